A bomber ball explodes only when the player touches the screen during flight or when it touches terrain or an enemy. A shot that misses everything and never touches the ground never goes off. There is also no way to set up a bomber ball that detonates by itself after a set flight time, which level designers want for timed-bomb stages. Add an optional per-ball fuse, set in the inspector, that explodes the ball once after that much unpaused flight. Leave the default so existing balls behave exactly as they do now.

Today there are two ways into the explosion. The touch handler, onTouchDown, and the contact handler, collision, each repeat the same gate: the shot event has arrived (shooted), no explosion has started (bomberEnd), and shootedTime has reached nonActiveTime. Each then sets bomberEnd and starts the bomber coroutine. onTouchDown passes true so the body freezes mid-air, and collision passes false. shootedTime only grows in Update while the game is not paused. That makes it a clock of real flight time, and the new trigger can use the same clock.

I want a third trigger that needs no input or contact: an inspector float, fuseTime, that detonates the ball once shootedTime reaches it. The clock already exists and already respects pauses, because Update returns early on isGamePause. So the check belongs in Update, right after shootedTime is advanced. I considered a separate coroutine that waits fuseTime seconds. That wait would run on its own timing rather than shootedTime, and it would need its own bookkeeping for pausing and destruction. The Update check avoids both problems and gets shutdown for free: a disabled or destroyed component simply stops updating.

With three trigger sites, setting bomberEnd and starting the coroutine in each one becomes repetition. I will pull that pair into a small private helper, startBomber(bool onSky). Touch, contact and fuse all call it, and the one-shot guarantee lives in a single place. The gates stay in the callers because each trigger checks slightly different things. Touch and collision keep exactly their present conditions and still pass true and false respectively, so their behaviour does not change.

The subtle part is the onSky flag for the fuse. bomber(true) saves velocity, sets isKinematic to true, and at the end unconditionally sets isKinematic back to false. If the body were already kinematic when the fuse fired, that would wrongly put it under physics. The touch path avoids this by refusing to run while kinematic. For the fuse I don't want to skip the explosion, since a timed bomb should still go off. Instead I pass onSky as !rigidbody2D.isKinematic. A free-flying ball freezes and resumes at bomberSlowDown like a touch explosion. A kinematic one explodes in place like a contact explosion and its kinematic state is left alone.

fuseTime defaults to 0.0f, and the check requires fuseTime > 0.0f, so every existing prefab, including the BomberBall prefab and balls that get the component added at runtime, keeps today's behaviour. The fuse also requires shootedTime >= nonActiveTime, so a fuse shorter than the arming delay just fires at the arming delay instead of early. Since it also checks !bomberEnd, a ball that has already exploded by touch or contact never explodes a second time. If the fuse fires first, the later touch and contact triggers are ignored as before.

As an example, take fuseTime = 1.5 and nonActiveTime = 0.1 with a steady 0.02 s frame. Today a shot that sails over everything never explodes. With the fuse, shootedTime reaches 1.5 at roughly the 75th unpaused frame, and the ball freezes, flashes, blasts and resumes at 20% of its saved velocity. With fuseTime = 0.05 and nonActiveTime = 0.1, the fuse waits until shootedTime reaches 0.1. With fuseTime left at 0, nothing in Update fires and the ball behaves exactly as it does now.

Several comments become false and need mending. The header says there are two triggers. The shootedTime summary says it is only compared against nonActiveTime. The collision comment says only a touch explosion freezes the body, which is no longer true now that an in-flight fuse explosion freezes it too.

A test should pin down four things. A ball with fuseTime 0 never explodes without touch or contact. A ball with a positive fuseTime explodes exactly once when unpaused flight reaches max(fuseTime, nonActiveTime). Pausing holds the fuse back. And a fuse firing on a kinematic body leaves isKinematic true afterwards.

@@ -1,7 +1,9 @@
 /*
- * Makes a shot ball explode once, either when the player touches the screen while it flies or when
- * it hits terrain or an enemy. Both triggers wait for the shot event and nonActiveTime of unpaused
- * flight. Both set bomberEnd before starting the bomber coroutine, so later triggers are ignored.
+ * Makes a shot ball explode once, when the player touches the screen while it flies, when it hits
+ * terrain or an enemy, or, if fuseTime is above zero, when fuseTime of unpaused flight has passed.
+ * All triggers wait for the shot event and nonActiveTime of unpaused flight. All go through
+ * startBomber, which sets bomberEnd before starting the bomber coroutine, so later triggers are
+ * ignored.
  * The coroutine flashes the ball, then pushes and damages objects on the Enemy and Block layers
  * within bomberRadius. If the blast happened mid-air, it resumes the flight at reduced speed.
  */
@@ -30,11 +32,15 @@
 	[Label ("爆発後の移動速度%")]
 	public float 	bomberSlowDown = 0.2f;
 
+	// Zero or less disables the fuse, so the ball waits for a touch or a contact.
+	[Label ("自動爆発時間sec")]
+	public float	fuseTime = 0.0f;
+
 	public GameObject	effect;
 
 	bool	shooted = false;
 	/// <summary>
-	/// Counts only unpaused time since the shot and is compared against nonActiveTime.
+	/// Counts only unpaused time since the shot and is compared against nonActiveTime and fuseTime.
 	/// </summary>
 	float	shootedTime = 0.0f;
 	bool	bomberEnd = false;
@@ -54,6 +60,12 @@
 			shootedTime += Time.deltaTime;
 		}
 
+		if (fuseTime > 0.0f && shooted && !bomberEnd
+		    && shootedTime >= nonActiveTime && shootedTime >= fuseTime) {
+			// A kinematic body explodes where it is; freezing it would turn isKinematic off at the end.
+			startBomber(!rigidbody2D.isKinematic);
+		}
+
 	}
 
 	void OnEnable()
@@ -73,6 +85,13 @@
 		shooted = true;
 	}
 
+	void startBomber( bool onSky )
+	{
+		//爆発開始フラグ
+		bomberEnd = true;
+		MyCoroutine.start( bomber(onSky));
+	}
+
 	void onTouchDown ( Vector2 pos )
 	{
 		if (!shooted) {
@@ -88,9 +107,7 @@
 		if (rigidbody2D.isKinematic) {
 			return ;
 		}
-		bomberEnd = true;
-		//爆発開始フラグ
-		MyCoroutine.start( bomber(true));
+		startBomber(true);
 		
 	}
 
@@ -125,10 +142,9 @@
 		case "Ice":
 		case "Sand":
 		case "Enemy":
-			//爆発開始フラグ
-			bomberEnd = true;
-			// Contact explosions leave the body under physics; only a touch explosion freezes it.
-			MyCoroutine.start( bomber(false));
+			// Contact explosions leave the body under physics; only a touch or fuse explosion in
+			// flight freezes it.
+			startBomber(false);
 			break;
 		}
 
